Reading from or writing to a BFile only works with a raw native pointer and an unsigned size. Managed code that holds its data in a byte array must pin the array, work out the address and convert the length on every call. Read, ReadAt, Write, WriteAt, ReadExactly, WriteExactly, ReadAtExactly and WriteAtExactly should also accept a byte array with an offset and a count, returning the same byte count or status as today. A null array or a range outside it should raise the usual argument exceptions. Existing pointer calls and subclass overrides must keep working unchanged.

The I/O methods on this wrapper speak the native library's language: a buffer is a System.IntPtr and its length is a ulong. That suits memory that already lives on the native side. Most managed code keeps file content in a byte array, though, and for that caller the wrapper stops one step short. There is no way to hand over the array itself, so the pinning and the address arithmetic fall to whoever calls.

The work pushed onto the caller is small but repetitive. To fill part of an array, they need an unsafe block with a fixed statement or a GCHandle, then a pointer offset, then a cast of an int length to ulong. All of it has to be repeated for a positional read, a plain write and each of the Exactly methods. The class already pins things itself, as the ref count parameters of the Exactly methods show, so pinning a buffer here fits what it does.

The shape I want is the one .NET programmers know from streams: buffer, offset, count. Each of the eight transfer methods gets a form with those three arguments, preceded by the location or position where the method has one. The body is always the same: check the range, pin the array, and pass the adjusted address and the widened count to the existing pointer form.

I consider a Span based signature, since it would carry its own bounds. It depends on the target framework, however, and nothing in these lines tells me which one the project builds for. A byte array with two ints compiles everywhere. ArraySegment would also work on old frameworks, but it makes the common call clumsier, because the caller has to build the segment first.

Another option is to call the native vtable slot directly from the array form, as the pointer methods do through __VTables. I reject that because a subclass may override the pointer form of Read or Write, and an array call that skips the override would behave differently from a pointer call on the same object. Going through this.Read, this.ReadAt, this.Write and this.WriteAt keeps a single path. For the same reason the new forms are not virtual: there should be one method to override, not two.

The Exactly methods are not virtual, but I still delegate to their existing forms rather than to the imports. Those imports need the subobject pointer at offset 56, and the pointer methods already take care of that. The array forms call the variant without a count output, which supplies a local for the byte count and returns only the status. A caller who needs the partial count after a failure still has the pointer form with its ref parameter. I accept that limit, because doubling every array form would add surface for a rarer need.

The range check belongs in one private helper, since eight copies of the same comparisons would drift apart. A null array raises ArgumentNullException for buffer. An offset below zero or above the array length raises ArgumentOutOfRangeException for offset. A count below zero or above the length minus the offset raises the same exception for count. Because the offset is checked first, the subtraction cannot go negative, and comparing this way avoids adding two ints that might overflow.

Take a 16 byte array of which I want to fill 8 bytes starting at index 4. Today a call such as Read(data, 4, 8) does not compile, because the only Read takes a pointer and a size. The caller pins data, adds 4 to the address and passes 8 as a ulong. With the new form that call compiles, the checks pass because 8 is no more than 16 minus 4, and the pointer form receives the address of element 4 with a size of 8. Whatever it returns comes back untouched.

Now take the same array with offset 12 and count 8. Only 4 bytes remain after index 12, so the helper raises ArgumentOutOfRangeException naming count, before anything is pinned and before any native call is made. The file position therefore cannot have moved. A negative count takes the same exit, which matters because casting it to ulong would otherwise turn it into a huge size.

Zero counts need some thought. With offset 16 and count 0 on that array, the checks pass and the address is one past the last element, which nobody should touch for a size of 0. With an empty array, the fixed statement yields a null pointer, so the pointer form gets null and size 0. I let that through rather than inventing a result, so that the native side still decides the status. It probably returns zero or success, but that still has to be checked against the library.

Return values stay as they are. Read and Write give back the long from the pointer form, which the comment on Write describes as a byte count or a negative status. A short read is therefore still reported as a short count, and the array form does not loop or throw. Code that wants the whole range uses the Exactly variants, whose int status also passes through. Native failures are never turned into exceptions; only bad arguments are.

Existing callers are unaffected. The new parameter lists differ from the old ones in the buffer type, so no call with an IntPtr can become ambiguous, even where the number of arguments is the same, as with ReadAtExactly and its ref overload. BResources.SetTo and CreateFile only take a BFile as an argument, and nothing about constructing or passing one changes.

Pinning lasts only for the call, because each return sits inside its fixed block. That is enough for these synchronous methods: the native side has probably finished with the buffer by the time it returns. If a subclass override stored the pointer for later use it would go wrong, but the pointer form has the same rule for any caller who pins with fixed.

A test should write a known pattern from the middle of an array with WriteAt and read it back with ReadAt at a different offset, checking that the bytes outside the requested range stay untouched. It should do the same for the Exactly pair and expect the success status. A subclass that overrides the pointer form of Read should see the array call arrive with the right size. Finally, null, a negative offset, an offset past the end and a count one too large should each raise the expected exception with the right parameter name, while a count that exactly reaches the end is accepted.

@@ -430,6 +430,42 @@
         }
 
         /// <summary>
+        /// Checks that offset and count describe a range inside the managed buffer. Shared by all
+        /// byte array overloads.
+        /// </summary>
+        private static void __CheckBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer is null)
+                throw new global::System.ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new global::System.ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new global::System.ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Reads into part of a managed array, which stays pinned for the call. It goes through the
+        /// virtual pointer overload, so a subclass only has to override that one.
+        /// </summary>
+        public unsafe long Read(byte[] buffer, int offset, int count)
+        {
+            __CheckBufferRange(buffer, offset, count);
+            fixed (byte* __buffer = buffer)
+            {
+                return this.Read((global::System.IntPtr) (__buffer + offset), (ulong) count);
+            }
+        }
+
+        public unsafe long ReadAt(long location, byte[] buffer, int offset, int count)
+        {
+            __CheckBufferRange(buffer, offset, count);
+            fixed (byte* __buffer = buffer)
+            {
+                return this.ReadAt(location, (global::System.IntPtr) (__buffer + offset), (ulong) count);
+            }
+        }
+
+        /// <summary>
         /// Slot 16; the return value is the native byte count or negative status, passed through as
         /// a long.
         /// </summary>
@@ -446,6 +482,27 @@
         {
             var __ret = __VTables.GetMethodDelegate<Func_long___IntPtr_long___IntPtr_ulong>(0, 17, 0)((global::System.IntPtr) __Instance, location, buffer, size);
             return __ret;
+        }
+
+        /// <summary>
+        /// Writes part of a managed array through the virtual pointer overload.
+        /// </summary>
+        public unsafe long Write(byte[] buffer, int offset, int count)
+        {
+            __CheckBufferRange(buffer, offset, count);
+            fixed (byte* __buffer = buffer)
+            {
+                return this.Write((global::System.IntPtr) (__buffer + offset), (ulong) count);
+            }
+        }
+
+        public unsafe long WriteAt(long location, byte[] buffer, int offset, int count)
+        {
+            __CheckBufferRange(buffer, offset, count);
+            fixed (byte* __buffer = buffer)
+            {
+                return this.WriteAt(location, (global::System.IntPtr) (__buffer + offset), (ulong) count);
+            }
         }
 
         /// <summary>
@@ -500,6 +557,18 @@
         }
 
         /// <summary>
+        /// Fills part of a managed array and returns only the status.
+        /// </summary>
+        public unsafe int ReadAtExactly(long position, byte[] buffer, int offset, int count)
+        {
+            __CheckBufferRange(buffer, offset, count);
+            fixed (byte* __buffer = buffer)
+            {
+                return this.ReadAtExactly(position, (global::System.IntPtr) (__buffer + offset), (ulong) count);
+            }
+        }
+
+        /// <summary>
         /// Calls the native BPositionIO::ReadAtExactly as a non-virtual import. this has to be the
         /// address of the BPositionIO subobject at offset 56, not __Instance.
         /// </summary>
@@ -518,6 +587,18 @@
         {
             ulong _bytesWritten = 0;
             return this.WriteAtExactly(position, buffer, size, ref _bytesWritten);
+        }
+
+        /// <summary>
+        /// Writes part of a managed array and returns only the status.
+        /// </summary>
+        public unsafe int WriteAtExactly(long position, byte[] buffer, int offset, int count)
+        {
+            __CheckBufferRange(buffer, offset, count);
+            fixed (byte* __buffer = buffer)
+            {
+                return this.WriteAtExactly(position, (global::System.IntPtr) (__buffer + offset), (ulong) count);
+            }
         }
 
         /// <summary>
@@ -552,6 +633,15 @@
             return this.ReadExactly(buffer, size, ref _bytesRead);
         }
 
+        public unsafe int ReadExactly(byte[] buffer, int offset, int count)
+        {
+            __CheckBufferRange(buffer, offset, count);
+            fixed (byte* __buffer = buffer)
+            {
+                return this.ReadExactly((global::System.IntPtr) (__buffer + offset), (ulong) count);
+            }
+        }
+
         /// <summary>
         /// BDataIO::ReadExactly also needs the subobject pointer at offset 56; passing __Instance
         /// would make the native code read the wrong vtable.
@@ -571,6 +661,15 @@
         {
             ulong _bytesWritten = 0;
             return this.WriteExactly(buffer, size, ref _bytesWritten);
+        }
+
+        public unsafe int WriteExactly(byte[] buffer, int offset, int count)
+        {
+            __CheckBufferRange(buffer, offset, count);
+            fixed (byte* __buffer = buffer)
+            {
+                return this.WriteExactly((global::System.IntPtr) (__buffer + offset), (ulong) count);
+            }
         }
 
         /// <summary>
